The Smart Hangers rule order is kept as a hard-coded list, and six of its names exist only as loose strings inside it. The other five repeat constants by value, and a comment asks whoever renames one to update the list by hand. Each piece of code that wants to sort rule parameters also has to apply the order itself, and a plain index lookup puts unknown names before the known ones. I want one shared, reliable way to sort rule names in this order, with unlisted names after the listed ones. I also want the order to stay in step with the rule-name constants.

Right now the class holds the rule-parameter names as constants, plus a static SmartHangersRulesOrder list that fixes the order in which Smart Hangers rules are presented. The list is written as eleven string literals. Five of them, from "ConnectionType" to "IntersectionFamilyType", duplicate constants declared higher up. The doc comment above the list admits this and says the list must be updated if one of those constants is renamed. The other six, "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption" and "Offset", have no constant at all. Any code that needs those names has to type the literal again.

The list only tells you the order. It gives no way to apply it. The obvious way to sort by it is SmartHangersRulesOrder.IndexOf(name), which returns -1 for a name that is not listed. Used directly as a sort key, that puts every unknown rule name ahead of "LayoutRule". Rule parameters are probably read from the rules configuration, so a rule such as IntersectionMaxDistance_RuleParameterName, which is a constant here but not in the list, would jump to the top. Callers probably repeat that lookup in their own way today. That is the gap I want to close in this class, since it owns the list.

The feature has two parts. First, I give the six missing names their own internal constants, in the same style as the existing ones, for example LayoutRule_RuleParameterName = "LayoutRule". I place them next to the other rule-parameter constants. The list is then built entirely from constants, so a rename of a constant's value carries into the list by itself. The doc comment stops warning about manual updates and says so instead. Second, I add two small static helpers. GetSmartHangersRuleOrderIndex returns a name's position in the list, or int.MaxValue when it is not listed. CompareBySmartHangersRulesOrder compares two names by that index and breaks ties with string.CompareOrdinal. It has the Comparison<string> shape, so a caller can pass it straight to List<string>.Sort.

I considered a separate IComparer<string> class, or an extension method in the shared extension code. A nested comparer class is more ceremony than this constants holder needs, and an extension on string would be too broad for a Smart Hangers rule. A static method group already converts to Comparison<string>, so two plain static methods are enough. The file header comment currently says the class has no methods. That becomes false, so I reword it to mention the two ordering helpers.

The list contents must not change. The constants carry exactly the old literal values, in exactly the old order. Anything that reads SmartHangersRulesOrder today, by index, by Contains or by iteration, sees the same eleven strings. The field stays internal, static and mutable. The helpers read the list at call time instead of taking a snapshot, so a run-time change to it, which the class comments allow for its static state, is respected. The new constants are internal like the rest. The single public constant, ConnectionType_RuleParameterName, is untouched, so other assemblies need no rebuild for this.

There are a few edge cases. List<string>.IndexOf uses default string equality, which is ordinal and case-sensitive. So "offset" is not treated as "Offset" and falls in with the unlisted names. I keep that behaviour rather than invent a case rule the rest of the code probably does not follow. Null is safe without a guard. IndexOf(null) returns -1 unless someone has added null to the list, and string.CompareOrdinal orders null before any string. Two unlisted names both get int.MaxValue, and the ordinal tie-break gives them a stable, deterministic order among themselves. Two equal listed names compare as 0.

Take the input "Offset", "Foo", "LayoutRule". A naive IndexOf sort gives the keys 5, -1 and 0, so the order is "Foo", "LayoutRule", "Offset". With CompareBySmartHangersRulesOrder the keys are 5, int.MaxValue and 0, so the order becomes "LayoutRule", "Offset", "Foo". Now take "IntersectionMaxDistance" and "IntersectionFamilyType". The first is unlisted and gets int.MaxValue. The second is the last listed entry, at index 10, so "IntersectionFamilyType" comes first under the new helpers.

A test should pin down several things. The list must still equal the original eleven strings in order. Each new constant must hold its expected value. GetSmartHangersRuleOrderIndex("LayoutRule") must be 0 and GetSmartHangersRuleOrderIndex("IntersectionFamilyType") must be 10. An unlisted name must give int.MaxValue. Sorting a mixed list with the comparison must put listed names in list order, followed by unlisted names in ordinal order. A case-variant name must be treated as unlisted.

Nothing else in the class changes. The configuration file names, the version string, the two bool constants and the ShowAdditionalParameters and IsSmartHangers switches stay as they are. I put the helpers just above ShowAdditionalParameters, so its comment still sits directly over the two fields it describes. Moving callers from their own lookups onto the new comparison is a separate step. They probably live in the extension's rule-handling code and should be checked one by one, because switching them changes where unlisted names appear.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed names and flags shared across the extension: rule and parameter names, the
- * rules-configuration file names, and a few switches. The class has no methods. Its static fields
+ * rules-configuration file names, and a few switches. Apart from two small helpers that order rule
+ * parameter names by SmartHangersRulesOrder, the class has no methods. Its static fields
  * are single shared values, so any code that changes them affects every later reader in the
  * application domain.
  */
@@ -40,6 +41,18 @@
 
         internal const string ConnectionRotation_ParameterName = "Connection Rotation";
 
+        internal const string LayoutRule_RuleParameterName = "LayoutRule";
+
+        internal const string LayoutRuleValue_RuleParameterName = "LayoutRuleValue";
+
+        internal const string Justification_RuleParameterName = "Justification";
+
+        internal const string SEExtension_RuleParameterName = "SEExtension";
+
+        internal const string SEExtensionOption_RuleParameterName = "SEExtensionOption";
+
+        internal const string Offset_RuleParameterName = "Offset";
+
         /// <summary>
         /// This is the only public constant here, so other assemblies can read it. A public const
         /// is copied into referencing assemblies at compile time, so those assemblies must be
@@ -66,6 +79,27 @@
         internal const bool AllowVerticalElementsInSplit = true;
 
         internal const string Rule_FieldName = "Rule";
+
+        /// <summary>
+        /// Returns the position of a rule parameter name in SmartHangersRulesOrder. Names that are
+        /// not in the list get int.MaxValue, so they sort after every listed name.
+        /// </summary>
+        internal static int GetSmartHangersRuleOrderIndex(string ruleParameterName)
+        {
+            int index = SmartHangersRulesOrder.IndexOf(ruleParameterName);
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        /// <summary>
+        /// Compares two rule parameter names by SmartHangersRulesOrder, for use with List.Sort.
+        /// Names that are not in the list follow the listed names, in ordinal order among themselves.
+        /// </summary>
+        internal static int CompareBySmartHangersRulesOrder(string x, string y)
+        {
+            int result = GetSmartHangersRuleOrderIndex(x).CompareTo(GetSmartHangersRuleOrderIndex(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
         /// <summary>
         /// Unlike the constants above, this field and the next can be reassigned at run time, and
         /// the new value is seen by all callers.
@@ -73,10 +107,23 @@
         internal static bool ShowAdditionalParameters = true;
         internal static bool IsSmartHangers = false;
         /// <summary>
-        /// Five entries repeat the values of the rule-name constants above, from ConnectionType to
-        /// IntersectionFamilyType. If one of those constants is renamed, this list must be updated
-        /// to match.
+        /// The order in which Smart Hangers rule parameters are presented. Every entry refers to a
+        /// rule-name constant above, so a change to one of those constants carries into this list.
+        /// Use CompareBySmartHangersRulesOrder to sort by it.
         /// </summary>
-        internal static List<string> SmartHangersRulesOrder = new() { "LayoutRule", "LayoutRuleValue", "Justification", "SEExtension", "SEExtensionOption", "Offset", "ConnectionType", "ConnectionDirection", "Connect2Category", "IntersectionCategory", "IntersectionFamilyType" };
+        internal static List<string> SmartHangersRulesOrder = new()
+        {
+            LayoutRule_RuleParameterName,
+            LayoutRuleValue_RuleParameterName,
+            Justification_RuleParameterName,
+            SEExtension_RuleParameterName,
+            SEExtensionOption_RuleParameterName,
+            Offset_RuleParameterName,
+            ConnectionType_RuleParameterName,
+            ConnectionDirection_RuleParameterName,
+            Connect2Category_RuleParameterName,
+            IntersectionCategory_RuleParameterName,
+            IntersectionFamilyType_RuleParameterName
+        };
     }
 }
